The store console can change a component's field or property with `set` and can run methods with `call`, but it has no way to read a value back. A plain field such as a count or a flag cannot be inspected at all. I'd like a `get <path> <Component>.<member>` command that prints the current value of a field or property. Then a transcript can show an effect right after the command that caused it.

Commands are dispatched in Do by their first word. `set` resolves the target with Member, looks up the member through GetMember, and writes either a FieldInfo or a PropertyInfo. The reverse direction has no command. A property getter can be reached indirectly with `call X Comp.get_text`, because GetMethods also returns accessor methods, but that is clumsy. Public fields have no accessor method, so `call` cannot read them at all. `show` prints only a few things it knows about, such as text, fill, scroll and button state, so most component state stays hidden. Today `get Panel/Name TMP_InputField.text` reaches the default branch and prints "error: unknown command get".

The new case mirrors `set`. It resolves the target with Member, so "GameObject.member" and the first-matching-component rule work the same way. It looks up the member with GetMember(...).FirstOrDefault() and reads it with a switch on FieldInfo or PropertyInfo. The result prints in the same "= value" form that `call` uses for return values, so the transcript stays uniform. The same input then prints something like "= Alice". A null value prints as "= null" rather than a bare "= ", which would be hard to tell apart from an empty string. The null-coalescing operator works here because both sides convert to object.

There are two ways the lookup can fail, and I want each to give its own message. A missing member throws the same "no member X" as `set`. A member that exists but is a method or event gets "X is not a field or property", which is better than `set`'s blind cast to PropertyInfo. Extra words after the member are rejected. That way a mistyped `get` written like a `set` fails loudly instead of silently ignoring the value. If the member spec is missing entirely, words[0] throws just as it does for `set` and `call`, and Main's catch prints it. An indexer property needs arguments, so GetValue throws, and that also lands in the catch as an error line.

C# scopes variables declared in switch sections to the whole switch block. The new locals therefore need names that clash with nothing already in Do: source, member and got. The pattern variables live only inside their switch-expression arms. The usage line printed at start-up must also list the new verb, or the prompt's help text becomes incomplete. No other output or behaviour changes.

A test should check several things. `get` on a public field shows a value that `set` just wrote, and `get` on a property returns its live value. A null reference prints "= null". `get` on a method name reports that it is not a field or property. An unknown component still gives "no Comp on path".

@@ -43,7 +43,7 @@
         // One frame after building, so the scene's components start before the first prompt.
         StoreScene.Build(domain, folder);
         EngineHost.Frame();
-        Console.WriteLine("commands: call <path> <Component>.<Method> [args], set <path> <Component>.<field> <value>, type <path> <text>, esc, focus|pause true|false, run <seconds>, show <path>, quit");
+        Console.WriteLine("commands: call <path> <Component>.<Method> [args], set <path> <Component>.<field> <value>, get <path> <Component>.<field>, type <path> <text>, esc, focus|pause true|false, run <seconds>, show <path>, quit");
         while (!EngineHost.QuitRequested)
         {
             Console.Write("> ");
@@ -105,6 +105,20 @@
                 if (mi is FieldInfo f) f.SetValue(obj, Convert(value, f.FieldType));
                 else ((PropertyInfo)mi).SetValue(obj, Convert(value, ((PropertyInfo)mi).PropertyType));
                 break;
+            case "get":
+                // The current value of a field or property, printed as call prints a result;
+                // a null value prints as "null".
+                (object source, string member) = Member(path, words[0]);
+                if (words.Length > 1) throw new ArgumentException("get takes no value after " + words[0]);
+                object got = source.GetType().GetMember(member).FirstOrDefault() switch
+                {
+                    FieldInfo g => g.GetValue(source),
+                    PropertyInfo g => g.GetValue(source),
+                    null => throw new ArgumentException("no member " + member),
+                    _ => throw new ArgumentException(member + " is not a field or property"),
+                };
+                Console.WriteLine("= " + (got ?? "null"));
+                break;
             case "type": // as typing does: the text changes, then the input's onValueChanged is raised
                 GameObject go = Find(path);
                 // TMP_InputField is checked first. The text is rest exactly as typed, quotes
